The level generator only builds square rooms. A single `nbCol` value sets the number of columns and the number of rows. It drives the floor grid, the four wall runs, the corners and the camera framing, so a designer cannot make a wide corridor or a tall room. Please add an optional row count that can be set in the inspector, so the room can be rectangular. The walls, corners and camera should all follow the real width and height. Existing scenes that only set `nbCol` must build the same square room they build today.

Right now `Initialize` takes one number, `nbCol`, and uses it for both axes. The floor is laid out by two nested loops, and both run to `nbCol`. The walls come from a single loop over `i` from -0.25 while `i < nbCol - 0.25f`. Each pass places one bottom, one top, one left and one right segment. The top run sits at `nbCol - 1f + 0.57f` and so does the right run. The top corners use `nbCol - 0.43f` for their y, and the camera centres itself at `(nbCol / 2) - 0.5f` on both axes. Because every one of these places reads the same value, a rectangular room is impossible.

I want a second public field, `nbRow`, that holds the number of tile rows. The scene setup code that builds a level assigns `nbCol` (to 5) along with the prefabs, table materials and spawns, and never sets a row count. A new float field will default to 0 there, so I treat a value of 0 or less as "same as `nbCol`". Inside `Initialize` I resolve this once into a local `rows`, and the rest of the method reads `nbCol` for the x direction and `rows` for the y direction. I don't want to change `nbCol` itself, rename it, or turn it into an int. Other code may assign it as a float, and the caller already does.

I considered two other ways to do this. One is a `Vector2` size field to replace `nbCol`. That breaks the existing assignment and any serialized scene values. The other is to give `nbRow` a non-zero default in its declaration. That only helps when the inspector or a field initializer supplies the value, and it would silently make a level 10 rows tall when it is 5 columns wide. The 0 sentinel keeps every current caller on exactly today's geometry.

The floor change is simple: the inner loop over `j` runs to `rows` instead of `nbCol`. I leave the floor naming (`i.ToString() + j.ToString()`) as it is, because it is not part of this feature.

The wall loop has to be split in two. The bottom and top runs span the width, so one loop keeps the current bounds on `nbCol` and places the top run at `rows - 1f + 0.57f`. A second loop over `i < rows - 0.25f` places the left and right runs, with the right run still at `nbCol - 1f + 0.57f`. The segment names ("Bottom ", "Top ", "Left ", "Right " plus the offset) stay the same. The only thing a caller could notice is the order of children under "Borders": all horizontal segments now come before all vertical ones, where today the four sides alternate. Nothing in this method depends on that order.

For the corners, the bottom ones need no change because they sit at y -0.57. The right x stays `nbCol - 0.43f`, and the top corners move to `rows - 0.43f`. The comment above the corner block says that `nbCol - 0.43` equals `(nbCol - 1) + 0.57`. I update it to say the same holds for `rows` on the top side, so it stays accurate.

The camera position becomes `(nbCol / 2) - 0.5f` horizontally and `(rows / 2) - 0.5f` vertically. For the size, I use the longer side: `Mathf.Max(nbCol, rows) / 2 + 0.1f`. I could divide the width by `MainCamera.aspect` to fit it exactly. But on a square level that would change the size from what it is today on non-square screens, and I promised existing scenes stay identical. The max rule gives exactly `nbCol / 2 + 0.1f` when the sides are equal. Like today, it assumes a landscape or square viewport for the horizontal fit. The comment above the camera lines mentions only `nbCol` and a 10-unit grid, so I rewrite it to describe both axes and the longer-side rule.

Here is a worked example with the existing caller: `nbCol = 5`, `nbRow` unset, so `rows` is 5. The camera sits at (2, 2, -0.2) with size 2.6, and there are 25 floor tiles. Each wall run has 10 segments, at offsets -0.25 through 4.25, because the loop stops once `i` reaches 4.75. The top run and the right run are both at 4.57, and the far corners are at 4.57. All of these match the present code. Now take a new level with `nbCol = 8` and `nbRow = 4`. Today the value 4 would simply be ignored. With the new field, the camera sits at (3.5, 1.5) with size 4.1, and there are 32 floor tiles. The bottom and top runs each get 16 segments, from -0.25 to 7.25, with the top at y 3.57. The left and right runs each get 8 segments, from -0.25 to 3.25, with the right at x 7.57. The top corners are at y 3.57.

Two edge cases are worth checking. A negative `nbRow` falls back to square, just like 0 does. A fractional `nbRow` behaves the same way a fractional `nbCol` does today: the floor loop uses `j < rows`, so 4.5 produces 5 rows while the walls stop short. I don't try to fix that here. The 0.5 steps in the wall loops are exact in binary floating point, so the segment counts above are reliable.

A test should pin down three things. First, a level with only `nbCol = 5` produces the same camera position, camera size, wall counts and corner positions as before. Second, an 8 by 4 level puts "TopRightCorner" at (7.57, 3.57) with 16 "Top" and 8 "Left" segments. Third, the floor has `nbCol * rows` children. Point counting and table variation don't depend on the grid shape and are untouched.

@@ -8,6 +8,8 @@
     public GameObject Wall;
     public GameObject WallCorner;
     public float nbCol;
+    // Number of tile rows. 0 or less keeps the level square, using nbCol for both sides.
+    public float nbRow;
     public GameObject[] tables;
     GameObject[] Points;
     GameObject[] PointsMultiple;
@@ -30,11 +32,12 @@
     public void Initialize()
     {
         MainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-        // Tiles sit at 0..nbCol-1, so nbCol 10 centres the camera at 4.5. Size 5.1 shows the
-        // 10-unit grid with a 0.1 margin.
-        MainCamera.gameObject.transform.position = new Vector3((nbCol / 2) - 0.5f, (nbCol / 2) - 0.5f, -0.2f);
+        float rows = nbRow > 0 ? nbRow : nbCol;
+        // Tiles sit at 0..nbCol-1 across and 0..rows-1 up, so a 10 by 10 grid centres the camera
+        // at 4.5, 4.5. The size follows the longer side: 10 gives 5.1, the grid with a 0.1 margin.
+        MainCamera.gameObject.transform.position = new Vector3((nbCol / 2) - 0.5f, (rows / 2) - 0.5f, -0.2f);
 
-        MainCamera.orthographicSize = (nbCol / 2) + 0.1f;
+        MainCamera.orthographicSize = (Mathf.Max(nbCol, rows) / 2) + 0.1f;
 
         GameObject Floors = new GameObject("Floors");
         GameObject Borders = new GameObject("Borders");
@@ -42,7 +45,7 @@
         //Generation du Sol
         for (int i = 0; i < nbCol; i += 1)
         {
-            for (int j = 0; j < nbCol; j += 1)
+            for (int j = 0; j < rows; j += 1)
             {
                 GameObject floor = Instantiate(Floor, new Vector3(i, j, 0.01f), new Quaternion(0, 0, 0, 0));
                 floor.name = i.ToString() + j.ToString();
@@ -58,10 +61,13 @@
             BottomWall.name = "Bottom " + i;
             BottomWall.transform.SetParent(Borders.transform);
 
-            GameObject TopWall = Instantiate(Wall, new Vector3(i, nbCol - 1f + 0.57f, 0f), Quaternion.Euler(new Vector3(0, 0, -180)));
+            GameObject TopWall = Instantiate(Wall, new Vector3(i, rows - 1f + 0.57f, 0f), Quaternion.Euler(new Vector3(0, 0, -180)));
             TopWall.name = "Top " + i;
             TopWall.transform.SetParent(Borders.transform);
+        }
 
+        for (float i = -0.25f; i < rows - 0.25f; i += 0.5f)
+        {
             GameObject LeftWall = Instantiate(Wall, new Vector3(-0.57f, i, 0f), Quaternion.Euler(new Vector3(0, 0, -90)));
             LeftWall.name = "Left " + i;
             LeftWall.transform.SetParent(Borders.transform);
@@ -69,8 +75,6 @@
             GameObject RightWall = Instantiate(Wall, new Vector3(nbCol - 1f + 0.57f, i, 0f), Quaternion.Euler(new Vector3(0, 0, 90)));
             RightWall.name = "Right " + i;
             RightWall.transform.SetParent(Borders.transform);
-
-
         }
 
         //Generation des Coins
@@ -79,16 +83,17 @@
         BottomLeftCorner.name = "BottomLeftCorner";
         BottomLeftCorner.transform.SetParent(Borders.transform);
 
-        // nbCol - 0.43 equals (nbCol - 1) + 0.57, matching the wall offset on the far sides.
+        // nbCol - 0.43 equals (nbCol - 1) + 0.57, and rows - 0.43 equals (rows - 1) + 0.57,
+        // matching the wall offset on the far sides.
         GameObject BottomRightCorner = Instantiate(WallCorner, new Vector3(nbCol - 0.43f, -0.57f, 0f), Quaternion.Euler(new Vector3(0, 0, 0)));
         BottomRightCorner.name = "BottomRightCorner";
         BottomRightCorner.transform.SetParent(Borders.transform);
 
-        GameObject TopLeftCorner = Instantiate(WallCorner, new Vector3(-0.57f, nbCol - 0.43f, 0f), Quaternion.Euler(new Vector3(0, 0, 180)));
+        GameObject TopLeftCorner = Instantiate(WallCorner, new Vector3(-0.57f, rows - 0.43f, 0f), Quaternion.Euler(new Vector3(0, 0, 180)));
         TopLeftCorner.name = "TopLeftCorner";
         TopLeftCorner.transform.SetParent(Borders.transform);
 
-        GameObject TopRightCorner = Instantiate(WallCorner, new Vector3(nbCol - 0.43f, nbCol - 0.43f, 0f), Quaternion.Euler(new Vector3(0, 0, 90)));
+        GameObject TopRightCorner = Instantiate(WallCorner, new Vector3(nbCol - 0.43f, rows - 0.43f, 0f), Quaternion.Euler(new Vector3(0, 0, 90)));
         TopRightCorner.name = "TopRightCorner";
         TopRightCorner.transform.SetParent(Borders.transform);
 
